A numeric setting follows different rules depending on which text box shows it. In the single-line box, text that is not a number becomes 0 and can be sent to the target. The multi-line box restores the earlier text, but ignores RoundingDecimalCharacters and keeps its old value when cleared.

Both should restore the earlier text on bad input, round to the configured decimals, hold exactly the trimmed text they send, and count as not configured while the box does not exist. The check made while typing in the single-line box should judge the text the key would really produce, wherever the caret or selection is.

The leave handler holds two separate copies of one job. It switches on CustomValueControlType, and the TextBox case and the RichTextBox case each parse, round, range-check, store and send the text. The two copies have drifted apart, and each is wrong where the other is right. For a commissioning tool, the value that reaches the target should not depend on which kind of box a form happens to use.

The most serious drift is in the single-line case. It calls TryParseNumber and throws the result away. When both parse attempts fail, the out value is 0, and the code goes on to round and range-check that 0. If ValidateValueRange accepts 0, the box shows 0 and 0 goes out under LinkedValueAttributeName. The user never typed it, and nothing marks it as a fallback.

Take a decimal setting that showed 12.5 on entry, where the user leaves "12..5" behind. Neither the current culture nor the invariant one can read that text. Today the box turns into "0" whenever 0 lies in range, and "0" is sent. With the new lines the failed parse ends the check at once, the remembered "12.5" returns to the box, and "12.5" is what gets sent. The multi-line branch already behaves this way through its parsed flag, so I take its rule for both.

Rounding has drifted in the other direction. The multi-line branch passes a literal 2 to Math.Round, while the single-line branch honours RoundingDecimalCharacters. With that property at 3 and "3.14159" typed, the multi-line box gives "3.14" today, and both boxes give "3.142" afterwards, provided the range check accepts it. The backing field starts at 2, so a multi-line control that never sets the property keeps its present rounding. I also know that one internal PLC status control sets it to 2 explicitly, and that means the same thing under either rule.

The third difference is the control's own Value. When numeric text is cleared in the multi-line box, the inner condition skips everything, so Value keeps the old number although an empty string is sent. In the single-line box, non-numeric text is stored untrimmed while its trimmed form is sent. I want one statement to settle both: after any correction, the trimmed text of the editor is taken once, stored in Value and sent. The text in the box itself is not trimmed for ordinary entries, so what the user sees there is left alone by this step.

I considered patching the two branches in place with a parse check here and a property there. That would fix today's symptoms and keep the arrangement that produced them. TextBox and RichTextBox both derive from TextBoxBase, which offers everything this logic needs: Text, ReadOnly and the selection. One private property that returns the text editor of the current mode lets a single routine serve both, and the read-only test shrinks to one expression.

The order inside the shared number check matters. Both present branches put the rounded number into ValidationText, call ValidateValueRange, and only then read ValidationText back for the box. I keep that sequence, because the range check probably reads ValidationText and might also adjust it. Formatting stays invariant, so "1,5" under a comma-decimal culture still becomes "1.5". Before parsing, ValidationText now holds the trimmed entry, so a failed parse no longer leaves a "0" there.

Modes outside the two text editors need care. The handler raises OnTextBoxLeave and calls UpdateValueInControl after the switch, whichever case ran. A voltage verification form subscribes to OnTextBoxLeave on a control in ELED mode, which has no case in this switch. For such modes the new property returns null, the sending step is skipped, and the event and the refresh still follow. TextBoxReadOnly has no case either, so a box in that mode that is still editable sends nothing today. I keep that with an explicit condition, because the property does return a TextBox for it.

The enter handler repeats the read-only condition in its own words, next to a comment admitting as much. If Enter and Leave ever disagreed there, Leave could restore text that Enter never captured. Calling the common test from both removes that risk. The test also copes with a missing editor now: it answers false instead of failing on a null reference. Enter and Leave normally fire from an editor that exists, so I expect no visible difference in ordinary use.

IsConfigured has the same split. The single-line case uses a null-conditional and reports not configured when no box exists, while the multi-line case dereferences m_RichTextBox directly and would throw. Reading the text through the common property gives both the sensible answer. Existing boxes are judged exactly as now, by whether their trimmed text is empty.

The typing check has a different fault. It builds its candidate by gluing the key onto the end of TextBox.Text, which is only right when the caret is at the end and nothing is selected. With "12" in the box and the caret at the start, typing '-' makes the candidate "12-" although the box would hold "-12". With "12" fully selected, '5' yields "125" although the result would be "5". The base handler then probably refuses a legal key or accepts an illegal one. Removing the selection and inserting the character at the caret gives "-12" and "5".

Control characters stay as they are. Backspace and the shortcut keys also arrive as key presses, and today they are appended to the candidate. I don't know exactly how the base handler treats them, so the safe course is to hand it the same string for those keys. I also leave the key check on the single-line box alone. A multi-line box takes line breaks, and sending its keys through the base handler would be a separate decision that needs that code checked first.

One limit now reaches further. Math.Round accepts only 0 to 15 digits, so an out-of-range RoundingDecimalCharacters throws in the multi-line box as well as the single-line one. I prefer that to clamping silently, since it is already how the property behaves in single-line mode, and I note the limit in its summary. The comment on the rounding field also has to change, because it says that the multi-line branch always uses 2.

Tests should run the same table against both text modes: an unparsable entry restores and sends the earlier text, an out-of-range number does the same, a valid one is rounded to a precision other than 2, and cleared text leaves Value empty. One case should check that padded plain text gives equal stored and sent values. For typing, the cases worth pinning down are the caret at the start, the caret at the end, a full selection and a backspace. Finally, a control in a mode without a text editor should still raise OnTextBoxLeave and send nothing from this handler.

@@ -4,7 +4,8 @@
  * panel and places a TextBox, RichTextBox or DateTimePicker in it, creating each editor on first
  * use. Values from the target arrive through UpdateValueToControls, filtered by
  * LinkedValueAttributeName. A user edit runs Enter, which re-applies the stored value and
- * remembers the text, then KeyPress, which builds ValidationText, then Leave, which parses, rounds
+ * remembers the text, then, for the TextBox only, KeyPress, which builds ValidationText as the text
+ * the key would produce, then Leave, which by the same rules for both text editors parses, rounds
  * and range-checks numbers, restores the remembered text on failure and pushes the result with
  * UpdateCaControlValueInCaControlInfo. The enter, leave, key-press and date-change handlers do
  * nothing while SuspendEvent is set.
@@ -61,8 +62,8 @@
         /// </summary>
         private string m_TempValueBeforeValidation;
         /// <summary>
-        /// Decimal places used when rounding in TextBox mode only; the RichTextBox branch of Leave
-        /// always rounds to 2.
+        /// Decimal places used by Leave when rounding a number, in TextBox and RichTextBox mode
+        /// alike.
         /// </summary>
         private int m_RoundingDecimalValue = 2;
         private RichTextBox m_RichTextBox;
@@ -104,13 +105,11 @@
                     switch (this.ValueControlType)
                     {
                         case CustomValueControlType.RichTextBox:
-                            isConfigured = !string.IsNullOrEmpty(m_RichTextBox.Text.Trim());
-                            break;
                         case CustomValueControlType.TextBox:
                         case CustomValueControlType.TextBoxReadOnly:
-                            // If the TextBox was never created, the null-conditional yields null
+                            // If the editor was never created, the null-conditional yields null
                             // and the control reports not configured.
-                            isConfigured = !string.IsNullOrEmpty(this.TextBox?.Text.Trim());
+                            isConfigured = !string.IsNullOrEmpty(this.ActiveTextEditor?.Text.Trim());
                             break;
                         case CustomValueControlType.DateTimePicker:
                             // A DateTime always formats to non-empty text, so a visible picker
@@ -137,7 +136,8 @@
         }
 
         /// <summary>
-        /// User chosen text box decimal characters length
+        /// User chosen number of decimal places, applied when a number is left in either text
+        /// editor; Math.Round accepts 0 to 15 only
         /// </summary>
         [Description("Textbox Decimal characters length")]
         [Browsable(true)]
@@ -466,66 +466,12 @@
                 return;
             }
 
-            switch (CustomValueControlType)
-            {
-                case CustomValueControlType.TextBox:
-                    // Only non-empty text of a numeric value kind is parsed; anything else is
-                    // taken as typed.
-                    if (!string.IsNullOrEmpty(TextBox.Text.Trim()) &&
-                        (this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.DecimalValue ||
-                         this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.IntegerValue ||
-                         this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.NaturalValue))
-                    {
-                        // Parsing tries the current culture, then invariant, and text that fails
-                        // to parse becomes 0. Output is formatted invariant, so "1,5" under a
-                        // comma-decimal culture becomes "1.5".
-                        TryParseNumber(TextBox.Text, out double value);
-                        // Math.Round uses banker's rounding by default, so 0.125 with 2 digits
-                        // becomes 0.12; digits outside 0 to 15 throw ArgumentOutOfRangeException.
-                        var roundingValue = Math.Round(value, this.RoundingDecimalCharacters);
-                        ValidationText = new StringBuilder(roundingValue.ToString(CultureInfo.InvariantCulture));
-                        var validatedValue = ValidateValueRange();
-                        // With RoundingDecimalCharacters = 2, "3.14159" becomes "3.14"; if
-                        // ValidateValueRange rejects it, the text from Enter is restored.
-                        TextBox.Text = validatedValue ? ValidationText.ToString() : m_TempValueBeforeValidation;
-                        Value = TextBox.Text;
-                    }
-                    else
-                    {
-                        // Here ValidationText is trimmed while Value keeps the untrimmed text; the
-                        // value pushed below is trimmed.
-                        ValidationText = new StringBuilder(TextBox.Text.Trim());
-                        Value = TextBox.Text;
-                    }
-
-                    UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, TextBox.Text.Trim());
-                    break;
-                case CustomValueControlType.RichTextBox:
-                    // Unlike the TextBox branch, a failed parse counts as invalid and restores the
-                    // earlier text, and empty numeric text leaves Value unchanged.
-                    if (this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.DecimalValue ||
-                        this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.IntegerValue ||
-                        this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.NaturalValue)
-                    {
-                        if (!string.IsNullOrEmpty(m_RichTextBox.Text.Trim()))
-                        {
-                            var parsed = TryParseNumber(m_RichTextBox.Text, out double value);
-                            // Rounds to 2 places regardless of RoundingDecimalCharacters.
-                            var roundingvalue = Math.Round(value, 2);
-                            ValidationText = new StringBuilder(roundingvalue.ToString(CultureInfo.InvariantCulture));
-                            var validatedValue = parsed && ValidateValueRange();
-                            m_RichTextBox.Text = (validatedValue) ? ValidationText.ToString() : m_TempValueBeforeValidation;
-                            Value = m_RichTextBox.Text;
-                        }
-                    }
-                    else
-                    {
-                        ValidationText = new StringBuilder(m_RichTextBox.Text.Trim());
-                        Value = m_RichTextBox.Text.Trim();
-                    }
-
-                    UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, m_RichTextBox.Text.Trim());
-                    break;
+            // TextBoxReadOnly mode never pushes text, even when its TextBox is still editable, and
+            // modes without a text editor have nothing to push.
+            var editor = ActiveTextEditor;
+            if (editor != null && CustomValueControlType != CustomValueControlType.TextBoxReadOnly)
+            {
+                CommitEditorText(editor);
             }
 
             // Raised after the new value has been pushed, and only when the earlier guards let the
@@ -535,6 +481,61 @@
         }
 
         /// <summary>
+        /// Settles the text of the editor being left, stores it in Value and pushes it to the
+        /// target. Only non-empty text of a numeric value kind is checked; anything else is taken
+        /// as typed.
+        /// </summary>
+        /// <param name="editor">The text editor of the current mode</param>
+        private void CommitEditorText(TextBoxBase editor)
+        {
+            var enteredText = editor.Text.Trim();
+            ValidationText = new StringBuilder(enteredText);
+
+            if (enteredText.Length > 0 && IsNumericValueKind())
+            {
+                // Text that is no number or is out of range gives way to the text from Enter.
+                editor.Text = RoundAndValidateNumber(enteredText)
+                    ? ValidationText.ToString()
+                    : m_TempValueBeforeValidation;
+            }
+
+            // Value and the pushed text are always the same trimmed string.
+            var committedText = editor.Text.Trim();
+            Value = committedText;
+            UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, committedText);
+        }
+
+        /// <summary>
+        /// Rounds the number to RoundingDecimalCharacters places, leaves it in ValidationText and
+        /// checks its range. Text that cannot be parsed gives false. Output is formatted invariant,
+        /// so "1,5" under a comma-decimal culture becomes "1.5".
+        /// </summary>
+        /// <param name="text">The trimmed text of the editor</param>
+        private bool RoundAndValidateNumber(string text)
+        {
+            if (!TryParseNumber(text, out double value))
+            {
+                return false;
+            }
+
+            // Math.Round uses banker's rounding by default, so 0.125 with 2 digits becomes 0.12;
+            // digits outside 0 to 15 throw ArgumentOutOfRangeException.
+            var roundedValue = Math.Round(value, this.RoundingDecimalCharacters);
+            ValidationText = new StringBuilder(roundedValue.ToString(CultureInfo.InvariantCulture));
+            return ValidateValueRange();
+        }
+
+        /// <summary>
+        /// True when the setting holds a decimal, integer or natural number.
+        /// </summary>
+        private bool IsNumericValueKind()
+        {
+            return this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.DecimalValue ||
+                   this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.IntegerValue ||
+                   this.SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.NaturalValue;
+        }
+
+        /// <summary>
         /// Tries the current culture without thousands separators first, then invariant with them.
         /// Under en-US, "1,000" fails the first attempt and parses as 1000 on the second. When both
         /// fail it returns false and value is 0.
@@ -546,16 +547,53 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads as a TextBox mode with a read-only
-        /// TextBox, or RichTextBox mode with a read-only rich text box; DateTimePicker mode gives
-        /// false.
+        /// The text editor that belongs to the current mode. Null when the mode has no text editor,
+        /// as with DateTimePicker, or when the editor has not been created yet.
+        /// </summary>
+        private TextBoxBase ActiveTextEditor
+        {
+            get
+            {
+                switch (CustomValueControlType)
+                {
+                    case CustomValueControlType.TextBox:
+                    case CustomValueControlType.TextBoxReadOnly:
+                        return TextBox;
+                    case CustomValueControlType.RichTextBox:
+                        return m_RichTextBox;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text editor of the current mode is read-only; without such an editor the
+        /// result is false.
         /// </summary>
         private bool IsReadOnlyControls()
         {
-            return ((CustomValueControlType == CustomValueControlType.TextBox ||
-                     CustomValueControlType == CustomValueControlType.TextBoxReadOnly)
-                    && TextBox.ReadOnly
-                    || (CustomValueControlType == CustomValueControlType.RichTextBox && m_RichTextBox.ReadOnly));
+            return ActiveTextEditor?.ReadOnly ?? false;
+        }
+
+        /// <summary>
+        /// Gives the text the TextBox would hold once the key is accepted: the character replaces
+        /// the selection or goes in at the caret. Typing '-' before "12" gives "-12".
+        /// </summary>
+        /// <param name="keyChar">The character of the pressed key</param>
+        private string GetTextAfterKeyPress(char keyChar)
+        {
+            // Backspace, shortcuts and other control characters insert nothing; they are appended
+            // so that the base handler still finds them in the text.
+            if (char.IsControl(keyChar))
+            {
+                return TextBox.Text + keyChar;
+            }
+
+            var caretPosition = TextBox.SelectionStart;
+            return TextBox.Text
+                .Remove(caretPosition, TextBox.SelectionLength)
+                .Insert(caretPosition, keyChar.ToString());
         }
 
         /// <summary>
@@ -570,10 +608,8 @@
                 return;
             }
 
-            // Same read-only test as IsReadOnlyControls, inlined.
-            if ((CustomValueControlType == CustomValueControlType.TextBox ||
-                 CustomValueControlType == CustomValueControlType.TextBoxReadOnly) && TextBox.ReadOnly ||
-                 CustomValueControlType == CustomValueControlType.RichTextBox && m_RichTextBox.ReadOnly)
+            // Leave skips the same editors, so text is remembered whenever it may be restored.
+            if (IsReadOnlyControls())
             {
                 return;
             }
@@ -724,10 +760,9 @@
                 return;
             }
 
-            // Builds the candidate text by appending the key to the end, whatever the caret
-            // position or selection: "12" plus '5' gives "125". Control characters such as
-            // backspace are appended as well.
-            ValidationText = new StringBuilder(TextBox.Text + e.KeyChar);
+            // The candidate follows the caret and selection: with "12" fully selected, '5' is
+            // checked as "5"; with the caret at the end it is checked as "125".
+            ValidationText = new StringBuilder(GetTextAfterKeyPress(e.KeyChar));
             base.OnCustomTextBoxKeyPress(sender, e);
         }
 
